When an image message uploads successfully but sending it then fails, SendMessage cannot make its remaining attempts, because it tries to upload the rewritten message again. Later attempts should resend the message with the image already uploaded, so that one missed reply does not lose it.

SendMessage allows three attempts, and an empty reply or a false result is supposed to use up just one of them. For image messages that does not hold, because each attempt that gets past the upload changes the JObject that the next one reads. After a successful upload, type 2 has userMsg.imagePath replaced with a server URL, and type 1 has userMsg itself replaced. The cleanup statement then assigns the result of RemoveHtmlTag to userMsg, whatever the type. The second attempt still enters the upload branch, as if the message were untouched.

Take a type 2 message whose userMsg is an object with imagePath "C:\tmp\a.jpg". The first attempt uploads the file, and userMsg then becomes a plain string. If the send gets an empty reply, the second attempt evaluates jo["userMsg"]["imagePath"] on a string value, and Json.NET throws InvalidOperationException. The outer catch ends the loop, so the method returns false after one send. For type 1 with the same path, the second attempt passes the server URL to UploadFile as if it were a local file, which probably throws as well. With the new condition, both messages skip the upload on the second attempt and go straight to the cleanup and the send.

I keep a local flag, blnImageUploaded, which is set only once the URL has been written into the message. A failed upload leaves it false, so that attempt is still repeated from the original path or base64 data. Restoring the original userMsg before each attempt would also work, but it would upload the same image again and probably leave a duplicate on the server. The cleanup still runs on every attempt that gets past the upload step, as it already does for text; on an already cleaned string it should change nothing, though that is worth checking.

A test should make the upload succeed and the first send return an empty reply, for types 1 and 2, then expect one upload, a second send and a true result. Another should fail the first upload and expect a second one. The flag lasts for a single call, so passing the same JObject to SendMessage again is not covered. Callers keep the same signature, but they can now get true where an image message used to be given up.

@@ -40,6 +40,10 @@
                 // folder and for the upload header.
                 string strSiteId = jo["siteId"].ToObjectString();
                 int intSendTryCount = 0;
+                //图片是否已上传成功
+                // Set once the image URL has been written into jo. From then on the message no
+                // longer holds a local path or base64 data, so it must not be uploaded again.
+                bool blnImageUploaded = false;
                 // Each failed upload, empty reply or false result uses up one of three attempts.
                 // An exception leaves the loop at once through the outer catch, so the method
                 // returns false with no further attempts.
@@ -49,7 +53,9 @@
                     // in userMsg.imagePath, while type 1 carries the image in userMsg itself,
                     // either as a path or as a base64 data string.
                     int intMsgType = jo["msgType"].ToInt();
-                    if (intMsgType == 2)
+                    // Both upload branches are skipped when an earlier attempt already uploaded
+                    // the image and only the sending failed.
+                    if (!blnImageUploaded && intMsgType == 2)
                     {
                         //上传消息中的图片文件
                         string strUploadData = UploadFile(strSiteId, jo["userMsg"]["imagePath"].ToObjectString());
@@ -61,8 +67,9 @@
                             continue;
                         }
                         jo["userMsg"]["imagePath"] = SystemPara.SWT_BDMA_SERVER_HOST + uploadJo["path"].ToString().Replace("\\", "/");
-                    }
-                    else if (intMsgType == 1)
+                        blnImageUploaded = true;
+                    }
+                    else if (!blnImageUploaded && intMsgType == 1)
                     {
                         //图片消息
                         string strImagePath = jo["userMsg"].ToObjectString();
@@ -87,9 +94,12 @@
                         // Here userMsg itself becomes the image URL, which then goes through the
                         // same emoticon and HTML cleanup as any text message.
                         jo["userMsg"] = SystemPara.SWT_BDMA_SERVER_HOST + uploadJo["path"].ToString().Replace("\\", "/");
+                        blnImageUploaded = true;
                     }
 
                     //处理消息内容中的表情及网页标签
+                    // This turns userMsg into a plain string for every type, so after it
+                    // userMsg.imagePath of a type 2 message can no longer be read.
                     jo["userMsg"] = StringUtil.RemoveHtmlTag(StringUtil.ReplaceSwtExpressionImageToCode(jo["userMsg"].ToObjectString()).Replace("&nbsp;", " "));
 
                     //发送消息
